A pause asked for during a dungeon round only takes effect once that round ends, but the battle engine does not distinguish "asked for" from "stopped". Resuming before the pause has taken effect requests the next round at once, while the current one is still running. There is also no way simply to change one's mind.

Please let a pause that has not taken effect be taken back, with resuming in that state doing just that and requesting no round. Callers should also be able to tell a waiting pause from a battle that has stopped. Resuming a stopped battle must work as before.

The pause is held in two fields today, m_pauseRound and m_onPaused. PauseRound sets both, and the comment there says the request takes effect at the next EndRound that would start a round. When that point comes, the branch on m_pauseRound runs the callback. Nothing records that this has happened, so m_pauseRound is true both while the request is waiting and after the battle has stopped.

ResumeRound suffers from that. It sets m_pauseRound to false and calls StartRound in every case. That is right for a stopped battle, where nothing else will ask for the next round. It is wrong while the request is still waiting, because the current round carries on and will come to its own end. With m_pauseRound now false, that end takes the else branch, which presumably starts the next round as well. The same overlap arises when the round has ended but the server's answer is still on its way.

Take a player who asks for a pause in the middle of round 2 and changes their mind before it ends. Under the present lines, m_pauseRound goes from true to false and StartRound runs immediately, with round 2 unfinished; when round 2 ends normally, a second request probably follows. Under the new lines, ResumeRound finds the pause still waiting, drops it and returns. No request is made at that moment, and the end of round 2 is left to ask for the next round once. If the battle has really stopped, m_isRoundPaused is true, so ResumeRound goes past the early return, clears both flags and calls StartRound once, as it does now.

I want one extra flag, m_isRoundPaused, which is set only where the pause takes hold. I considered making m_pauseRound false at that point and reading "paused" from its absence, but then a stopped battle would look the same as one that was never paused. I also considered using m_isActiveBattle, but its name suggests it is about command updates, and it is probably off during round setup too, so it would not answer this question. A waiting pause is then simply m_pauseRound without m_isRoundPaused, and two read-only properties give callers both answers without letting them change anything.

Taking back the request deserves its own method, CancelPauseRound, because ResumeRound demands a deck number that someone merely changing their mind has no reason to supply. It returns whether there was a waiting pause to drop, and ResumeRound can use that answer directly, so the rule lives in one place. It also lets go of the stored callback, since that callback belongs to a request that no longer exists. When the battle has already stopped it returns false and changes nothing, so it can never leave the battle standing still with its pause forgotten.

The order in the pause branch matters. The flag has to be set before m_onPaused runs, because a callback may call ResumeRound straight away. If the flag came afterwards, that call would look like the withdrawal of a waiting pause, no round would be requested, and the flag would then be set on a battle nobody is going to resume. Setting it first makes an immediate resume behave like a later one.

I leave ResumeRound alone when no pause was ever asked for: it still requests a round, since some caller may depend on that. A request made before any round has begun counts as waiting, so resuming then only withdraws it, and the first round is left to whatever normally starts it. The action that owns this engine calls Play and Restore itself, which fits that reading. PauseRound keeps its signature and still replaces an earlier callback, and only its comment needs a word about withdrawal.

A test should pin down four things: resuming a waiting pause makes no request and the old callback never runs; resuming a stopped battle makes exactly one; a callback that resumes immediately also leads to exactly one and leaves isRoundPaused false; and CancelPauseRound returns true for a waiting pause but false both without a pause and once the battle has stopped.

@@ -52,6 +52,21 @@
 
         bool m_pauseRound = false;
         System.Action m_onPaused = null;
+        /// <summary>
+        /// Set once a requested pause has actually stopped the battle between two rounds;
+        /// m_pauseRound alone only says that a pause was asked for.
+        /// </summary>
+        bool m_isRoundPaused = false;
+
+        /// <summary>
+        /// True while the battle is stopped between rounds and waits for ResumeRound.
+        /// </summary>
+        public bool isRoundPaused { get { return m_isRoundPaused; } }
+
+        /// <summary>
+        /// True while a pause has been asked for but has not stopped the battle yet.
+        /// </summary>
+        public bool isRoundPausePending { get { return m_pauseRound && !m_isRoundPaused; } }
 
         /// <summary>
         /// Event type from the battle JSON. When it is absent, the value stays empty and matches no
@@ -465,6 +480,8 @@
                 {
                     if (m_pauseRound)
                     {
+                        // Set before the callback, which may call ResumeRound right away.
+                        m_isRoundPaused = true;
                         m_onPaused();
                     }
                     else
@@ -504,14 +521,38 @@
         public void PauseRound(System.Action onPaused)
         {
             // Takes effect at the next EndRound that would start a round, and the callback
-            // replaces any earlier one.
+            // replaces any earlier one. Until then, CancelPauseRound or ResumeRound can take the
+            // request back.
             m_pauseRound = true;
             m_onPaused = onPaused;
         }
 
+        /// <summary>
+        /// Takes back a pause that has not stopped the battle yet. Returns false, and changes
+        /// nothing, when no pause is waiting or the battle has already stopped.
+        /// </summary>
+        public bool CancelPauseRound()
+        {
+            if (!isRoundPausePending)
+            {
+                return false;
+            }
+
+            m_pauseRound = false;
+            m_onPaused = null;
+            return true;
+        }
+
         public void ResumeRound(int deckNumber)
         {
+            // The battle has not stopped yet, so it goes on by itself and no round is requested.
+            if (CancelPauseRound())
+            {
+                return;
+            }
+
             m_pauseRound = false;
+            m_isRoundPaused = false;
             // Clears the pause and requests the next round from the server.
             StartRound();
         }
